The CSV helper can only split on commas. Semicolon-separated exports (common where the comma is the decimal mark) and tab-separated files cannot be read with it. There is also no way to go the other direction: a caller that has a list of fields must quote and escape them by hand. Fields containing the separator, quotes, surrounding spaces or a trailing empty value then come back wrong when the line is read again.

I want two things. Splitting should accept a chosen separator. There should also be a matching way to join fields into one line that splitting with the same separator returns unchanged. Existing comma-only calls must behave exactly as they do now.

Today `SplitCsv` hard-codes the comma in two places. When an unquoted field is read, `CsvLine.IndexOf(",",_i)` finds the end of the field. After a quoted field closes, the skip loop drops characters up to `CsvLine[_i].Equals(',')`. A semicolon-separated line such as `a;b` therefore comes back as the single field `a;b`, and there is no way to ask for anything else. Those two spots are the only places the separator appears, so making it a parameter is a small, contained change.

The file pairs `AssembleFileName` with `SplitFileName` and `AssembleURL` with `SplitURL`, but CSV has only the split half. Writing a line is the inverse problem, and it is easy to get subtly wrong. The doc comment on `SplitCsv` and the comments inside it spell out the reading rules a writer has to respect. Unquoted fields are `Trim()`med. A quote opens a field only as its first character. Doubled quotes inside a quoted field become one quote. A trailing comma adds no empty final field. Any writer that ignores one of these produces lines that do not read back the same.

I keep `SplitCsv(string CsvLine)` exactly as callers use it and add `SplitCsv(string CsvLine, char Delimiter)` beside it. The old method simply delegates with `','`. I considered an optional parameter instead. However, `SplitCsv` is a public static method of a library class, and adding an optional parameter changes its compiled signature, which would break anything already built against it. An overload keeps both source and binary callers intact. The existing test, which splits `1001,"Smith, J" ,"say ""hi""",12.50` into `1001`, `Smith, J`, `say "hi"`, `12.50`, goes through the delegating method. The body is the same logic with the comma swapped for `Delimiter`, so that result is unchanged.

Inside the body, the comma literal in the post-quote skip loop becomes `Delimiter`. The `IndexOf` call switches to the `char` overload with a start index. I rename `_iNextComma` to `_iNext`, since it no longer has to be a comma. Two comments mention the comma: "Anything between the closing quote and the next comma is dropped" and "A trailing comma adds no empty final field". Both would become false for other separators, so I reword them to say delimiter. The summary on the two-argument overload carries the existing quoting rules, and the one-argument summary now says it handles comma-separated lines.

A double quote as the delimiter makes no sense, because the quoted-field branch triggers on that same character and the result would be incoherent. Both new entry points reject it with an `ArgumentException` naming `Delimiter`. I do not restrict other characters. Tab works because `Trim()` is applied only after the field has already been cut at the tab, so the separator never reaches it. Space also works, for the same reason.

For writing I add an assemble method with a comma overload and a delimiter overload, mirroring the split side. It takes `IList<string>` rather than `List<string>`. A `List<string>` returned by `SplitCsv` still fits, but callers can also pass a plain `string[]`. The output is built with a `StringBuilder`, which needs `using System.Text;` at the top of the file. Everything else it uses is already in `System` and `System.Collections.Generic`.

The central decision is when to quote a field. I could quote every field unconditionally, which would certainly round-trip. It would also make simple numeric lines like `1001,12.50` look noisy and unlike the data the program already reads. So I quote only when reading would otherwise lose something. That covers four cases. A field that contains a quote or the delimiter is quoted. A field that differs from its own `Trim()` is quoted, because the reader trims unquoted fields. Comparing against `Trim()` rather than a hand-picked set of spaces means the writer protects exactly what the reader strips. An empty field that is the last one in the list is quoted, because `a,` splits to just `a`. Inside quotes, every `"` is doubled, which the reader's `Replace("\"\"","\"")` undoes.

Empty fields in the middle do not need quotes. Tracing `a,,b` through the split loop: at index 2 the character is a comma, which is not a quote. `IndexOf` returns 2, so an empty string is added, and the loop continues to `b`. The result is `a`, `` (an empty field), `b`, as wanted. Only the final position needs the quoted form `""`. Tracing `a,""`: the quoted branch starts at index 2 and finds the closing quote at index 3 with nothing after it. It adds `Substring(3,0)`, the empty string. A list holding one empty field becomes `""` and reads back as one empty field. An empty list becomes the empty string, which `SplitCsv` turns into an empty list, so that case round-trips too.

Concrete values under the new lines: the list `1001`, `Smith, J`, `say "hi"`, `12.50` assembles to `1001,"Smith, J","say ""hi""",12.50`. That is the existing test line minus the stray space after the second field, and it splits back to the same four fields. The list `a`, `` assembles to `a,""` instead of `a,`. With `';'`, the list `3,5`, `x` assembles to `3,5;x`. The comma is left alone because it is no longer the delimiter, and splitting with `';'` returns `3,5` and `x`. Under the present code, splitting `3,5;x` can only produce `3` and `5;x`.

A field that ends in a quote is a good stress case. The field `a"` is written as `"a"""`. On reading, the scan sees the quote at index 2 followed by another quote, steps over the pair, and stops at the final quote. It takes the substring `a""`, which the replace collapses to `a"`.

I treat a null entry in the list as an empty field rather than letting it blow up halfway through building the line. That matches how `SplitCsv` can never produce null. Line breaks inside a field are written through as they are. A quoted line break is consistent for the splitter itself, but a caller that splits a file into lines before calling `SplitCsv` will cut such a record in two. I note that limit in the doc comment instead of inventing an escape the reader does not understand.

Nothing outside these helpers changes. The file-name, URL, strip, numeric and sound helpers keep their behaviour. The file header comment currently describes "splitting one CSV line into fields", so I widen it to cover delimited lines and joining fields back into one.

Tests should pin down several things. The existing comma cases must still give the same results through the one-argument call. Semicolon and tab splitting should work, including a quoted field that holds the delimiter, such as `a;"b;c";d` splitting to `a`, `b;c`, `d`. Assembling and then splitting should return the original list for tricky entries: a leading space, an embedded quote, the delimiter, an empty middle field and an empty last field. The two quoting outputs above should be checked literally. Finally, passing `'"'` as the delimiter to either new overload should throw.

@@ -1,14 +1,15 @@
 /*
  * Static helpers for joining and splitting file names and URLs, trimming trailing space and
- * control characters, playing a wave file on a background thread, lenient numeric parsing and
- * splitting one CSV line into fields. Each method works only on its arguments, with no shared
- * state.
+ * control characters, playing a wave file on a background thread, lenient numeric parsing,
+ * splitting one delimited line into fields and joining fields back into one. Each method works
+ * only on its arguments, with no shared state.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Text;
 
 namespace Valvolio
 {
@@ -267,12 +268,27 @@
         }
 
         /// <summary>
-        /// Quoted fields may hold commas and doubled quotes; unquoted fields are trimmed. For
-        /// example, "x""y", b gives x"y and b. A quote opens a field only as its first character,
-        /// so a space before it makes the field unquoted.
+        /// Splits one comma separated line. Quoted fields may hold commas and doubled quotes;
+        /// unquoted fields are trimmed. For example, "x""y", b gives x"y and b. A quote opens a
+        /// field only as its first character, so a space before it makes the field unquoted.
         /// </summary>
         public static List<string> SplitCsv(string CsvLine)
         {
+            return(SplitCsv(CsvLine, ','));
+        }
+
+        /// <summary>
+        /// Splits one line whose fields are separated by Delimiter, such as ';' or '\t'. Quoted
+        /// fields may hold the delimiter and doubled quotes; unquoted fields are trimmed. A quote
+        /// opens a field only as its first character, so a space before it makes the field
+        /// unquoted.
+        /// </summary>
+        /// <param name="CsvLine">Line to split</param>
+        /// <param name="Delimiter">Field separator, which may not be a double quote</param>
+        public static List<string> SplitCsv(string CsvLine, char Delimiter)
+        {
+            if(Delimiter.Equals('"'))
+                throw new ArgumentException("A double quote cannot be used as the delimiter.", "Delimiter");
             List<string> _arrData=new List<string>();
             int _i=0;
             while(_i < CsvLine.Length)
@@ -297,22 +313,22 @@
                     }
                     _arrData.Add(CsvLine.Substring(_i+1,_iq-(_i+1)).Replace("\"\"","\""));
                     _i=_iq;
-                    // Anything between the closing quote and the next comma is dropped.
+                    // Anything between the closing quote and the next delimiter is dropped.
                     while(_i < CsvLine.Length)
                     {
-                        if(CsvLine[_i].Equals(','))
+                        if(CsvLine[_i].Equals(Delimiter))
                             break;
                         _i++;
                     }
                 }
                 else
                 {
-                    int _iNextComma=CsvLine.IndexOf(",",_i);
-                    // A trailing comma adds no empty final field: "a," gives only "a".
-                    if(_iNextComma >= 0)
+                    int _iNext=CsvLine.IndexOf(Delimiter,_i);
+                    // A trailing delimiter adds no empty final field: "a," gives only "a".
+                    if(_iNext >= 0)
                     {
-                        _arrData.Add(CsvLine.Substring(_i,_iNextComma-_i).Trim());
-                        _i=_iNextComma;
+                        _arrData.Add(CsvLine.Substring(_i,_iNext-_i).Trim());
+                        _i=_iNext;
                     }
                     else
                     {
@@ -327,5 +343,51 @@
 
             return(_arrData);
         }
+
+        /// <summary>
+        /// Joins fields into one comma separated line that SplitCsv reads back into the same
+        /// fields.
+        /// </summary>
+        /// <param name="Fields">Fields to join</param>
+        public static string AssembleCsv(IList<string> Fields)
+        {
+            return(AssembleCsv(Fields, ','));
+        }
+
+        /// <summary>
+        /// Joins fields with Delimiter into one line that SplitCsv, given the same delimiter, reads
+        /// back into the same fields. A field is quoted, with its quotes doubled, when it holds a
+        /// quote or the delimiter, starts or ends with white space, or is an empty last field; a
+        /// null field is written as an empty one. Line breaks inside a field are kept as they are,
+        /// so a reader that splits text into lines first will not get them back.
+        /// </summary>
+        /// <param name="Fields">Fields to join</param>
+        /// <param name="Delimiter">Field separator, which may not be a double quote</param>
+        public static string AssembleCsv(IList<string> Fields, char Delimiter)
+        {
+            if(Delimiter.Equals('"'))
+                throw new ArgumentException("A double quote cannot be used as the delimiter.", "Delimiter");
+            StringBuilder _line=new StringBuilder();
+            for(int _i=0; _i < Fields.Count; _i++)
+            {
+                string _field=Fields[_i];
+                if(_field==null)
+                    _field="";
+                if(_i > 0)
+                    _line.Append(Delimiter);
+                // SplitCsv trims unquoted fields and adds no field after a trailing delimiter, so
+                // such fields need quotes to come back unchanged.
+                bool _quote=_field.IndexOf('"') >= 0
+                    || _field.IndexOf(Delimiter) >= 0
+                    || !_field.Equals(_field.Trim())
+                    || (_field.Length==0 && _i==Fields.Count-1);
+                if(_quote)
+                    _line.Append('"').Append(_field.Replace("\"","\"\"")).Append('"');
+                else
+                    _line.Append(_field);
+            }
+
+            return(_line.ToString());
+        }
     }
 }
